A scale accepts a value only when its type is exactly the scale's own. An int handed to a long scale is silently treated as 0, so the thumb is placed for a number nobody asked for, and the scale reports int as an invalid type. Numbers whose type C# widens implicitly to the scale's type should be accepted with their real value, both when a value is converted or positioned and when the scale is asked whether a type is valid. Narrowing input such as a double for a long scale, enums, chars and non-numeric types should be treated as they are today.

The weakness sits in ConvertTo. It compares value.GetType() with typeof(T) and returns default(T) on any mismatch, and its own comment admits that an int passed to a long scale is lost this way. Nothing signals the loss: the result is a perfectly ordinary zero, which then takes part in the position arithmetic as if the caller had meant it. IsValidType draws the same line, answering true for typeof(T) and nothing else.

Take a long scale and the boxed int 5. Today the type test fails, since Int32 is not Int64, and ConvertTo returns 0. With widening in place the value becomes the long 5 first, the test then succeeds, and 5 comes back. IsValidType(typeof(int)) on that scale moves from false to true. For a boxed double 5.5 on the same scale nothing moves: double does not widen to long, so the object stays as it is, the type test fails and the result is still 0.

The rule I want is the one C# itself uses for implicit numeric conversions, because it is predictable and depends only on the two types, never on the value. The tempting shortcut is to call Convert.ChangeType on whatever arrives. That would round 5.5 to an integer, parse strings according to the current culture, and throw on overflow or on unsupported types, where today the method quietly falls back. Deciding by type first means ChangeType only ever runs on pairs that cannot overflow, and the fallback for everything else is preserved.

TypeCode makes the rule compact. Its numeric members run from SByte up to Decimal in a fixed order, so most targets need just an upper bound: UInt16 for an int scale, UInt32 for a long scale, UInt64 for float and decimal, Single for double. The unsigned targets need explicit lists, because signed types are interleaved with them and a negative sbyte must never reach a uint scale. Char and bool lie below SByte and drop out at once, while DateTime and String lie above every bound. Decimal into a double scale stays refused, as C# has no implicit conversion there either.

Changing only ConvertTo would not be quite enough. GetNormalizedValue, GetNormalizedMinValue and GetNormalizedMaxValue hand the raw object to GetNormalizedValueInternal, which is abstract, and a subclass may override ConvertTo as the year scale does for dates. Once IsValidType says yes to a narrower number, every one of those three entries has to honour the answer. So I widen the object before it reaches the subclass, which then receives its own T. Values that do not qualify are passed on as the same object, so a date still arrives at the year scale as a date.

ConvertTo still needs the widening as well, since it is also called directly. DiscreteRangeClientScale runs min through ConvertTo in Initialize before asking for the normalized minimum, and it converts again when looking up the value index. The second pass is harmless: a value already of type T does not count as widenable and is returned untouched. An override of ConvertTo that never falls back to the base keeps its own rules for such direct calls, which seems right to me, though the year scale's handling of narrower integers there is worth checking.

A few edges deserve care. Type.GetTypeCode reports an enum as its underlying integer, so without a guard an enum value would slip in as a number, and an enum T would make ChangeType throw; I exclude enums on both sides. A null type given to IsValidType still yields false. A null value passes through the widening unchanged, so GetNormalizedMinValue and GetNormalizedMaxValue forward null exactly as now, GetNormalizedValue keeps its early return, and ConvertTo still fails on null at the GetType call. Very large long values lose precision on a double scale, as they do in any implicit C# conversion.

Callers will notice two things. Narrower numbers now land on their true position instead of the one for default(T), and IsValidType returns true for their types. Code that checks IsValidType before offering a range will therefore probably start offering ranges it used to hold back, which is the point of the change. No signature changes, so the continuous and discrete scales should compile as they stand.

Tests should use a small concrete long scale. An int 5 and a uint 5 must both convert to 5 and give the same position as the long 5 through all three position methods, while a ulong, a double, a char and an enum must still convert to 0 and be reported invalid. A uint scale should refuse sbyte and accept byte, and a double scale should accept float but not decimal. One more case should confirm that a DateTime reaches the subclass as the very same object.

@@ -3,8 +3,10 @@
  * subclasses supply the normalized 0..1 positions, value lookup, formatting and ruler. Start and
  * End are the values at the two normalized ends. A normalized minimum or maximum goes first
  * through the subclass's conversion and then through its bounds check, and the left flag says
- * which thumb is meant.
+ * which thumb is meant. A number whose type is narrower than the scale's own is widened to that
+ * type before it is given a position.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 namespace DevExpress.DashboardCommon.Viewer {
@@ -36,21 +38,22 @@
 			}
 		}
 		public bool IsValidType(System.Type type) {
-			return type == typeof(T);
+			// The answer must match what WidenNumber lets through.
+			return type == typeof(T) || CanWiden(type);
 		}
 		public double GetNormalizedValue(object value) {
 			// A null value is placed at the start of the slider and is never converted.
 			if(value == null)
 				return StartNormalizedValue;
-			return GetNormalizedValueInternal(value, true);
+			return GetNormalizedValueInternal(WidenNumber(value), true);
 		}
 		public double GetNormalizedMinValue(object minValue) {
-			double normalizedMin = GetNormalizedValueInternal(minValue, true);
+			double normalizedMin = GetNormalizedValueInternal(WidenNumber(minValue), true);
 			normalizedMin = ValidateNormalizedValueBounds(normalizedMin, true);
 			return normalizedMin;
 		}
 		public double GetNormalizedMaxValue(object maxValue) {
-			double normalizedMax = GetNormalizedValueInternal(maxValue, false);
+			double normalizedMax = GetNormalizedValueInternal(WidenNumber(maxValue), false);
 			normalizedMax = ValidateNormalizedValueBounds(normalizedMax, false);
 			return normalizedMax;
 		}
@@ -72,10 +75,47 @@
 		public abstract bool ValidateRange(DevExpress.XtraEditors.NormalizedRangeInfo info);
 		public abstract List<object> GetRuler(double rulerWidthInPixels);
 		protected virtual T ConvertTo(object value) {
-			// Only an exact type match is kept, so an int passed to a long scale becomes
-			// default(T). Subclasses override this to accept wider input, as the year scale does
-			// with dates.
-			return value.GetType() == typeof(T) ? (T)value : default(T);
+			// An exact type match is kept and a narrower number is widened, so an int passed to a
+			// long scale keeps its value. Anything else becomes default(T). Subclasses override
+			// this to accept other input, as the year scale does with dates.
+			object widened = WidenNumber(value);
+			return widened.GetType() == typeof(T) ? (T)widened : default(T);
+		}
+		// Returns the value as a boxed T if it is a narrower number, otherwise the same object.
+		static object WidenNumber(object value) {
+			return value != null && CanWiden(value.GetType()) ? Convert.ChangeType(value, typeof(T)) : value;
+		}
+		// Follows the implicit numeric conversions of C#, except that char is not a number here.
+		static bool CanWiden(Type type) {
+			Type target = typeof(T);
+			// GetTypeCode reports an enum as its underlying integer type.
+			if(type == null || type.IsEnum || target.IsEnum)
+				return false;
+			// The numeric type codes are contiguous, from SByte up to Decimal.
+			TypeCode source = Type.GetTypeCode(type);
+			if(source < TypeCode.SByte)
+				return false;
+			switch(Type.GetTypeCode(target)) {
+				case TypeCode.Int16:
+					return source <= TypeCode.Byte;
+				case TypeCode.UInt16:
+					return source == TypeCode.Byte;
+				case TypeCode.Int32:
+					return source <= TypeCode.UInt16;
+				case TypeCode.UInt32:
+					return source == TypeCode.Byte || source == TypeCode.UInt16;
+				case TypeCode.Int64:
+					return source <= TypeCode.UInt32;
+				case TypeCode.UInt64:
+					return source == TypeCode.Byte || source == TypeCode.UInt16 || source == TypeCode.UInt32;
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return source <= TypeCode.UInt64;
+				case TypeCode.Double:
+					return source <= TypeCode.Single;
+				default:
+					return false;
+			}
 		}
 	}
 }
